The checks on the apply and checkout alerts only ever answer with "don't show again" ticked. An alert that ignored the box, and silenced itself after a plain Yes or No, would still pass, and users would lose a prompt they never asked to lose. Please cover the unticked case for both alerts: the answer must still be taken, but nothing may be remembered for later. This should also hold when the same alert was answered with the box ticked just before. Checks that answer with the box ticked should keep working as they do.

The Answer helper shows an alert modally and, once the alert is visible, posts a small action that sets chkDontShowAgain to true and then clicks the named button. The true is fixed in the code, so no test that goes through this helper can answer an alert the way most people do, with the box left alone. The comment at the top of the file says a test covers which answer is remembered with "don't show again". That is only half of the rule, because remembering needs both the right answer and the tick.

The gap matters because of what could slip through it. Suppose the Yes handler of frmApplyAlert set bDontShowAgain to true without looking at the box. Every answer given through Answer has the box ticked, so a check that Yes is remembered would be satisfied by that broken handler just as well as by a correct one. The user would click Yes once and the prompt would probably never return for the rest of the session, since the flag is static.

I want the helper to take the state of the box as a third argument, with true as its default. Two-argument calls then compile as before and tick the box as before, which keeps whatever the existing test pins down. The alternative is a second helper that leaves the box out, but it would repeat the VisibleChanged subscription and the BeginInvoke posting, and that timing is the delicate part. I would rather have one place that knows how to drive a modal dialog.

The helper should assign the box in both cases and not skip the assignment when the argument is false. A form shown a second time may still carry the tick from its first showing. If the helper only left the box alone, a call meant to be unticked could run with it ticked, and the check would be about something else than its name says. With an explicit assignment the argument alone decides the state at the moment of the click.

As a concrete case, take a new frmApplyAlert and the button btnYes_Click. Under the present helper, Checked becomes true before the click, and bDontShowAgain should end up true. With false as the third argument, Checked is set to false, the click goes through as usual, and I expect bYes true, bNo false and bDontShowAgain false. For frmCheckoutConfirmAlert the interesting button is btnNo_Click, with bNo true, bYes false and its own flag still false.

I choose those two buttons because Yes on the apply alert and No on the checkout alert are, as I understand the rule, the answers that can be remembered at all. The opposite answers would leave the flag false even with the tick, so an unticked check on them would prove little. They are still useful as a first step: answering No with the tick on the apply alert, then Yes without it on the same form, shows that an earlier tick does not carry over into a later answer. The mirrored sequence, Yes with the tick and then No without it, does the same for the checkout alert.

Each unticked step should also assert the answer itself and not only the flag. If the click never reached the button, the flag would be false for the wrong reason and the check would pass on nothing. Requiring bYes without bNo, or bNo without bYes, rules that out. I deliberately do not assert what happens to a flag that is already true when an unticked answer follows, because whether it should be cleared is a separate question that would have to be checked in the dialogs.

The flags are static and outlive a test, so the new test resets both in a finally block, which matters most when an assertion fails with a flag left true. It sits in its own test, so a failure names the unticked rule directly. The comments need to follow: the file's opening summary counts its tests one by one, and the remarks in Answer speak of a tick that will no longer always take place.

@@ -1,8 +1,9 @@
 /*
  * Checks rules the program's own dialogs keep. One test covers which answer of the apply and
- * checkout alerts is remembered with "don't show again". Another covers how the settings form
- * saves to the current user's registry, reloads in a new form and deletes it on defaults. A third
- * checks that the pickers' formatted strings reach the XML and split back. Answer drives a modal
+ * checkout alerts is remembered with "don't show again", a second that no answer is while the box
+ * is unticked. A third covers how the settings form saves to the current user's registry, reloads
+ * in a new form and deletes it on defaults. The last checks that the pickers' formatted strings
+ * reach the XML and split back. Answer drives a modal
  * dialog from inside its own message loop; static flags and registry keys outlive a test, so each
  * test resets them at its end.
  */
@@ -21,8 +22,9 @@
     // The rules the own dialogs hold that the jobs rest on.
     public class DialogRuleTests
     {
-        // Shows the dialog modally, ticks "don't show again" and clicks the answer.
-        static void Answer(Form alert, string button)
+        // Shows the dialog modally, ticks "don't show again", or unticks it when dontShowAgain is
+        // false, and clicks the answer.
+        static void Answer(Form alert, string button, bool dontShowAgain = true)
         {
             // The handler removes itself on first use, so a later ShowDialog of the same form is
             // not answered automatically.
@@ -30,11 +32,12 @@
             click = (s, e) =>
             {
                 alert.VisibleChanged -= click;
-                // BeginInvoke posts the tick and click so they run inside ShowDialog's modal loop,
-                // after the dialog has become visible.
+                // BeginInvoke posts the box's state and the click so they run inside ShowDialog's
+                // modal loop, after the dialog has become visible.
                 alert.BeginInvoke((Action)(() =>
                 {
-                    ((CheckBoxX)Ui.Get(alert, "chkDontShowAgain")).Checked = true;
+                    // Always assigned, so a tick from an earlier showing of the form cannot stay.
+                    ((CheckBoxX)Ui.Get(alert, "chkDontShowAgain")).Checked = dontShowAgain;
                     Ui.Click(alert, button);
                 }));
             };
@@ -76,6 +79,38 @@
             });
         }
 
+        [Fact]
+        public void Alerts_WithTheBoxUnticked_TakeTheAnswerButRememberNothing()
+        {
+            Ui.Run(() =>
+            {
+                try
+                {
+                    var apply = new frmApplyAlert();
+                    // Yes is the answer the apply alert could remember; without the tick it must not.
+                    Answer(apply, "btnYes_Click", false);
+                    Assert.True(apply.bYes && !apply.bNo);
+                    Assert.False(frmApplyAlert.bDontShowAgain);
+                    // A tick given with the earlier No does not count for the later Yes.
+                    Answer(apply, "btnNo_Click");
+                    Answer(apply, "btnYes_Click", false);
+                    Assert.True(apply.bYes && !apply.bNo);
+                    Assert.False(frmApplyAlert.bDontShowAgain);
+
+                    // The same for the checkout alert, where No is the answer it could remember.
+                    var checkout = new frmCheckoutConfirmAlert();
+                    Answer(checkout, "btnNo_Click", false);
+                    Assert.True(checkout.bNo && !checkout.bYes);
+                    Assert.False(frmCheckoutConfirmAlert.bDontShowAgain);
+                    Answer(checkout, "btnYes_Click");
+                    Answer(checkout, "btnNo_Click", false);
+                    Assert.True(checkout.bNo && !checkout.bYes);
+                    Assert.False(frmCheckoutConfirmAlert.bDontShowAgain);
+                }
+                finally { frmApplyAlert.bDontShowAgain = frmCheckoutConfirmAlert.bDontShowAgain = false; }
+            });
+        }
+
         /// <summary>
         /// Registry path under the current user where the settings form keeps its values; the
         /// settings test deletes this whole tree at its end.
